The check box test only taps a box on; nothing shows that a tap on a checked box clears its bit and keeps the rest of the word. Cover that as on a running panel, where a written value reaches its tag before the next scan.

The fixture's handler for "WriteTag" only records the name and value in written and writtenValue. The tag itself never changes, so a control that has just written sees its old word again at the next scan. The check box test stops at that point: the word is 3, a tap writes 11, and the test ends. The opposite direction, where bit 3 is already set and a tap has to clear it, has no check. A box that only ever sets its bit would still pass.

I could assign 11 to the tag by hand between two taps, as the test already does with 8 and 3. That would feed the box a number typed into the test, though, not the one it wrote, so the round trip would stay unproven. I prefer a switch in the fixture that carries the written value into the tag with the same name. It stays off by default, because other tests probably set their tag values themselves and expect them to hold after a tap. With the switch off, the handler records exactly what it records today.

With the word at 3 and the box unchecked, the first tap writes 11 in either case. Under the present handler the tag stays at 3, so a further scan has nothing new to show. With the switch on, the tag becomes 11, the scan should leave the box checked, and the second tap should write 3, which is 11 without bit 3. One more scan then finds 3 and the box is unchecked again. Bits 0 and 1 are set throughout, so a write that drops the neighbouring bits fails in both directions.

The recorded value is typed as object, so I convert it to double before storing it. I look the tag up by index and assign through the array element, the way the test itself sets its tags. A name that matches no tag changes nothing and is still recorded. The scan between the taps matters: it makes the second tap start from a state read back from the tag, not only from what the box may remember of its own tap.

@@ -21,6 +21,10 @@
 		ScreenFm screen = new ScreenFm();
 		string written;
 		object writtenValue;
+		/// <summary>
+		/// Let a written value reach its tag, as on a running panel; otherwise it is only recorded.
+		/// </summary>
+		bool writeBack;
 
 		public ControlFamiliesTests()
 		{
@@ -33,6 +37,9 @@
 				{
 					written = (string)p1;
 					writtenValue = p2;
+					for (int i = 0; writeBack && i < GF.Tags.Length; i++)
+						if (GF.Tags[i].Name == written)
+							GF.Tags[i].ValueDouble = Convert.ToDouble(p2);
 				}
 			};
 			GF.LCDStatus = 1;
@@ -193,9 +200,19 @@
 			Scan(1);
 			Assert.False(box.Checked);
 
+			writeBack = true;
 			Tap(40, 25);
 			Assert.Equal("Word", written);
 			Assert.Equal(11.0, writtenValue);	// bit 3 set, the other bits kept
+			Scan(1);
+			Assert.True(box.Checked);
+
+			// A tap on the checked box takes its bit out of the word again.
+			Tap(40, 25);
+			Assert.Equal("Word", written);
+			Assert.Equal(3.0, writtenValue);
+			Scan(1);
+			Assert.False(box.Checked);
 		}
 
 		[Fact]
